The stocking interface exposes the a-, b- and c-lines and the stand's relative density, but nothing says which zone between those lines a set of trees falls in. Every caller that wants to know whether a stand is overstocked, fully stocked or understocked has to repeat the same comparisons itself. Add a shared way to classify trees against the three lines for a given cycle stage.

Today `IStockingLimit` offers `GetRelativeDensity`, `GetStockingRatio` and `GetStocking`, each taking the trees and an optional `CycleStage` that defaults to `Start`. It also offers `ALine`, `BLine` and `CLine` as plain doubles. The interface does not relate a density to those lines. The only link I know of is in `StockingLimit`, where the stocking ratio is the relative density times `1 / ALine`. So `ALine` is probably in relative density units, with a ratio of 1 meaning the stand sits on the a-line, and `BLine` and `CLine` are probably in the same units. A caller that wants a management answer, such as "is this stand below the c-line", has to fetch the density and compare it against the three properties in the right order.

I want a single place that makes this classification. Adding a member to the interface would break `StockingLimit` and every other implementer, including the Newfoundland relationship and the additive, line and SDI variants. So I am adding an extension method on `IStockingLimit` in the same file, with a small enum for the zones. It builds only on `GetRelativeDensity` and the three line properties, so any implementation gets it unchanged. The `stage` parameter has the same `CycleStage.Start` default as the interface methods, so it reads the same way and the class summary's remark about the default stays true. I also extend that summary so readers know the classification exists and know it is read-only: unlike `Enforce`, it does not touch the stand.

The comparison runs from the top down. If the density is at or above `ALine` the zone is `AtOrAboveALine`. Otherwise, at or above `BLine` gives `BLineToALine`, and at or above `CLine` gives `CLineToBLine`. Anything lower is `BelowCLine`. Each boundary is inclusive on its upper zone, so a density exactly on a line counts as reaching it. If an implementation configures the lines out of the usual order, the top-down checks still return a zone and never throw; the first line reached wins. A NaN density fails every comparison and lands in `BelowCLine`. That can happen if `Maximum` is zero and the stocking is zero. I accept this rather than inventing an extra zone. The method only reads, and calls `GetRelativeDensity` once.

Take example lines of `ALine` 0.6, `BLine` 0.4 and `CLine` 0.3. For trees with relative density 0.5, the present code returns 0.5 from `GetRelativeDensity` and about 0.833 from `GetStockingRatio`, and the caller still has to decide what that means. The new method returns `BLineToALine`. With the same lines, a density of 0.6 gives `AtOrAboveALine`, and 0.25 gives `BelowCLine`.

Tests should use a stub limit with fixed lines and a fixed density. They should cover each of the four zones, each exact boundary value, and that the `stage` argument is passed through to `GetRelativeDensity`.

@@ -7,7 +7,8 @@
     /// the growth cycle. Enforce changes the stand because trees over the limit are adjusted or
     /// removed, so take any measurement needed from the unthinned stand first. Maximum is the
     /// relative density ceiling that the stocking tables relate to. This MinDBH is a double and is
-    /// separate from the short MinDBH on ISnagModel.
+    /// separate from the short MinDBH on ISnagModel. GetStockingZone classifies trees against the
+    /// a-, b- and c-lines by relative density without changing the stand.
     /// </summary>
     public interface IStockingLimit
     {
@@ -72,4 +73,40 @@
         /// <param name="stand">The stand.</param>
         void Enforce(IStand stand);
     }
+
+    /// <summary>
+    /// The zone that a relative density falls in relative to the a-, b- and c-lines.
+    /// </summary>
+    public enum StockingZone
+    {
+        BelowCLine,
+        CLineToBLine,
+        BLineToALine,
+        AtOrAboveALine
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="IStockingLimit"/>.
+    /// </summary>
+    public static class StockingLimitExtensions
+    {
+        /// <summary>
+        /// Gets the stocking zone for the specified trees by comparing their relative density with the lines.
+        /// </summary>
+        /// <param name="limit">The stocking limit.</param>
+        /// <param name="trees">The list of trees.</param>
+        /// <param name="stage">The growth cycle relative to the trees.</param>
+        /// <returns>The stocking zone.</returns>
+        public static StockingZone GetStockingZone(this IStockingLimit limit, IEnumerable<ITree> trees, CycleStage stage = CycleStage.Start)
+        {
+            double density = limit.GetRelativeDensity(trees, stage);
+            if (density >= limit.ALine)
+                return StockingZone.AtOrAboveALine;
+            if (density >= limit.BLine)
+                return StockingZone.BLineToALine;
+            if (density >= limit.CLine)
+                return StockingZone.CLineToBLine;
+            return StockingZone.BelowCLine;
+        }
+    }
 }
